Tool strips docked to the left or right edge are painted as though they were horizontal. A group separator shrinks to a speck, the grip keeps its upright shape, and the overflow button has its border inset at the wrong ends and an arrow that always points down. The spacing after a separator also goes to its right instead of below it. Vertical strips should get separators that run across the strip, a grip lying on its side, and an overflow button that fits and points where its menu opens. This should hold when a strip is re-docked at run time. Horizontal strips and other arrows must look as they do now.

The renderer assumes that every strip runs from left to right. Nothing in the separator, grip or overflow painting asks how the strip is laid out, yet a Windows Forms strip docked to the left or right edge stacks its items from top to bottom. The arguments handed to these hooks already carry what is needed: the separator arguments say whether the line should be vertical, and the grip and overflow arguments give the strip itself.

The separator is the clearest failure. It builds a rectangle at 3, 3 and uses the item's height minus 4 as the end coordinate of two upright lines. On a horizontal strip with a 25-pixel item that gives lines from y=3 to y=21, at x=3 and x=4. On a vertical strip the item is wide and thin. Take one that is 24 wide and 6 high: the end coordinate becomes 2, so the lines go from y=3 to y=2, and the group divider is a mark two pixels wide and two pixels high.

For the separator I keep the start point at 3, 3 and choose the end point and the offset of the second line from the Vertical flag. With the flag set, the end is 3, height minus 4, and the light line sits one pixel to the right, which gives the same coordinates as before. With it clear, the end is width minus 4, 3, and the light line sits one pixel lower. The 24 by 6 item then gets a dark line from x=3 to x=20 at y=3 and a light one at y=4. The dark-then-light etched look carries over, and the two pens stay in the same order.

The margin is the less obvious part. When an item is set up, a plain separator that is not on a drop-down receives two pixels on the right. That is the gap before the next button on a horizontal strip, but on a vertical strip the next button is underneath, so those pixels belong at the bottom. Choosing the margin from the owner's layout at that point solves the case where the strip is already docked before its items are set up.

It does not solve the other order. Setup runs once per item, and a strip can be docked after its renderer and items are in place, or be moved by the user later. If I only looked at the layout during setup, a re-docked strip would paint flat separators with a stale right-hand margin. So the renderer also follows the strip's layout style change event, hooked when the strip is initialised, and swaps the margin then. Drop-downs are left out of that, since their separators keep their own margin in the present rule.

I am careful about what that handler touches. It changes only exact ToolStripSeparator items whose margin is still one of the two values this renderer hands out, so a margin that the application sets afterwards is not overwritten by a re-dock. It walks the strip's Items and does not ask whether a separator is on a drop-down, because a separator that has temporarily moved into the overflow menu should still have the right margin when it comes back.

The event subscription needs a little hygiene. A strip may be initialised more than once with the same renderer, so I remove the handler before adding it, which leaves a single subscription. If the strip has since been given a different renderer, the handler unhooks itself and returns without altering anything. The strip holds the reference to the renderer through the event, which is the direction it already has through its Renderer property, so this does not keep strips alive.

For the grip, the recoloured bitmap is already owned by the using block, which disposes it, so turning that bitmap by 90 degrees before drawing is probably safe for the shared resource; it relies on SetColor returning a fresh copy, as disposing the result already does. The image is presumably drawn upright for horizontal strips. The drawing position stays at the top-left of the affected bounds, which is where a vertical strip has its grip too.

The overflow button has two separate faults. Its border starts two pixels down and is six pixels shorter than the button, an inset that makes sense across the thickness of a horizontal strip. On a vertical strip the button is wide and short. For a 25 by 16 button the present rectangle covers columns 0 to 24 and rows 2 to 12, squeezing the short side. Exchanging the axes gives columns 2 to 21 and rows 0 to 15, so the inset again lies across the strip's thickness.

The second fault is the arrow. The overflow code always passes ArrowDirection.Down, and OnRenderArrow ignores the direction anyway. On a vertical strip the overflow menu opens sideways, so I take the item's DropDownDirection and pass Left when it is Left, and Right in every other case. A strip docked on the right, whose menu opens inwards, then gets an arrow towards the menu. Going through the item's own property is better than testing the Dock value, because it also respects a direction that the application sets itself.

It is tempting to make OnRenderArrow honour the direction for every caller. I decide against it: Windows Forms also calls this hook for other items, and submenu arrows arrive with a sideways direction while being drawn today with the plain icon. Changing those would alter menus on horizontal strips, which nobody asks for here. So only an overflow button's direction is followed, and everything else is treated as Down. I also keep the overflow arrow flowing through OnRenderArrow, so that a subclass overriding that hook still receives it.

Turning the arrow must not touch DefaultButtonIcon itself. The property may well return a shared bitmap, and RotateFlip works in place, so a direct call could leave every split button with a sideways arrow. I clone the icon, turn the clone, draw it and dispose it. The source image points down, so a clockwise quarter turn points it left and a three-quarter turn points it right. The centring uses the turned size: with a 7 by 4 icon in a 25 by 16 rectangle, the down arrow starts at 9, 6, while the turned one is 4 by 7 and starts at 10, 4.

The main form keeps a field of the nested SplitButtonNoArrow type, and I neither add to nor take from that type. The new members are private apart from the override of Initialize, which calls its base first. The early return for a missing icon stays, and for the Down case the position arithmetic is the same integer division as before. The comments about the overflow arrow and about direction being ignored have to change, since they stop being wholly true.

A test could render strips into bitmaps and compare pixels. The points worth pinning down are that a horizontal strip is identical before and after, that a left-docked strip has a separator running from x=3 to its width minus 4, and that the overflow arrow differs between left and right docking. Another should dock a strip after adding its separators and check that the margin moves from 0, 0, 2, 0 to 0, 0, 0, 2 and back, while a custom margin assigned afterwards survives. A submenu arrow should also stay as it is.

@@ -5,7 +5,8 @@
  * and the borders of strips other than a plain ToolStrip are handed back to the base renderer.
  * Split buttons and the overflow button get their arrow from DefaultButtonIcon, which
  * OnRenderArrow centres in its rectangle. The nested SplitButtonNoArrow lets a split button skip
- * its arrow.
+ * its arrow. Strips that stack their items vertically get flat separators, a grip turned on its
+ * side and an overflow button whose arrow points to the side on which its drop-down opens.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,52 @@
 
             // fix spacing of last separator
             if ((item.GetType() == typeof(ToolStripSeparator)) && !((ToolStripSeparator)item).IsOnDropDown) {
-                item.Margin = new Padding(0, 0, 2, 0);
+                item.Margin = IsVerticalStrip(item.Owner) ? VerticalStripMargin : HorizontalStripMargin;
             }
         }
+
+		// Gap between a separator and the next item, which is to the right on a horizontal strip
+		// and below on a vertical one.
+		private static readonly Padding HorizontalStripMargin = new Padding(0, 0, 2, 0);
+		private static readonly Padding VerticalStripMargin = new Padding(0, 0, 0, 2);
+
+		/// <summary>True for strips that stack their items from top to bottom</summary>
+		private static bool IsVerticalStrip (ToolStrip strip) {
+			return strip != null && strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow;
+		}
+
+		/// <summary>
+		/// Follows the layout of the strip, as it can be docked to another side after its items
+		/// have been set up. Drop-downs keep their own separator margins and are not followed.
+		/// </summary>
+		protected override void Initialize (ToolStrip toolStrip) {
+			base.Initialize(toolStrip);
+
+			if (!toolStrip.IsDropDown) {
+				// Removed first, so that a strip set up twice is still subscribed only once.
+				toolStrip.LayoutStyleChanged -= OnStripLayoutStyleChanged;
+				toolStrip.LayoutStyleChanged += OnStripLayoutStyleChanged;
+			}
+		}
+
+		private void OnStripLayoutStyleChanged (object sender, EventArgs e) {
+			ToolStrip strip = (ToolStrip)sender;
+
+			// The strip has been given another renderer since.
+			if (strip.Renderer != this) {
+				strip.LayoutStyleChanged -= OnStripLayoutStyleChanged;
+				return;
+			}
+
+			Padding margin = IsVerticalStrip(strip) ? VerticalStripMargin : HorizontalStripMargin;
+			foreach (ToolStripItem item in strip.Items) {
+				// Only margins handed out by this renderer are swapped; custom ones are kept.
+				if ((item.GetType() == typeof(ToolStripSeparator)) &&
+					((item.Margin == HorizontalStripMargin) || (item.Margin == VerticalStripMargin))) {
+					item.Margin = margin;
+				}
+			}
+		}
 
 		/// <summary>override to set color of overflow container border, else appears black / none</summary>
 		protected override void OnRenderToolStripBackground (ToolStripRenderEventArgs e) {
@@ -158,6 +202,10 @@
 			// The recoloured grip is drawn at its native size at the top-left of the grip bounds,
 			// then disposed by the using block.
 			using (Bitmap b = DarkUI.MenuIcons.grip.SetColor(BackColors.LightBorder)) {
+				// On a vertical strip the grip lies across the top, so it is turned on its side.
+				if (IsVerticalStrip(e.ToolStrip)) {
+					b.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				}
 				g.DrawImageUnscaled(b, new Point(e.AffectedBounds.Left, e.AffectedBounds.Top));
 			}
 		}
@@ -173,16 +221,27 @@
 				return;
 			}
 
-			// Two adjacent one-pixel lines at x=3 (dark) and x=4 (light) give an etched look.
-			// r.Height is used as the end coordinate, so on a 25-pixel item the lines run from y=3
-			// to y=21.
-			Rectangle r = new Rectangle(3, 3, 2, e.Item.Height - 4);
+			// Two adjacent one-pixel lines, dark then light, give an etched look.
+			Point start = new Point(3, 3);
+			Point end;
+			Size lightOffset;
+			if (e.Vertical) {
+				// Upright lines at x=3 and x=4. On a 25-pixel high item they run from y=3 to y=21.
+				end = new Point(3, e.Item.Height - 4);
+				lightOffset = new Size(1, 0);
+			}
+			else {
+				// Flat lines at y=3 and y=4, for strips that stack their items vertically. On a
+				// 25-pixel wide item they run from x=3 to x=21.
+				end = new Point(e.Item.Width - 4, 3);
+				lightOffset = new Size(0, 1);
+			}
 
 			using (Pen p = new Pen(BackColors.DarkBorder)) {
-				g.DrawLine(p, r.Left, r.Top, r.Left, r.Height);
+				g.DrawLine(p, start, end);
 			}
 			using (Pen p = new Pen(BackColors.LightBorder)) {
-				g.DrawLine(p, r.Left + 1, r.Top, r.Left + 1, r.Height);
+				g.DrawLine(p, start + lightOffset, end + lightOffset);
 			}
 		}
 
@@ -218,10 +277,15 @@
 			using (SolidBrush b = new SolidBrush(backColor)) {
 				g.FillRectangle(b, r);
 			}
+			bool vertical = IsVerticalStrip(e.ToolStrip);
 			using (Pen p = new Pen(Color.FromArgb(67, 70, 72))) {
 				// The border starts two pixels down and is six pixels shorter. On a 25-pixel
-				// button it spans rows 2 to 21.
-				g.DrawRectangle(p, new Rectangle(0, 2, item.Width - 1, item.Height - 6));
+				// button it spans rows 2 to 21. A vertical strip has the same inset from the left,
+				// so there it spans columns 2 to 21.
+				Rectangle border = vertical
+					? new Rectangle(2, 0, item.Width - 6, item.Height - 1)
+					: new Rectangle(0, 2, item.Width - 1, item.Height - 6);
+				g.DrawRectangle(p, border);
 			}
 
 			if (DarkUI.DropdownIcons.small_arrow != null) {
@@ -231,7 +295,13 @@
 
                 // The arrow is drawn only while small_arrow exists. It is passed the whole button
                 // rectangle, so OnRenderArrow centres DefaultButtonIcon across the full button.
-                ToolStripArrowRenderEventArgs e2 = new ToolStripArrowRenderEventArgs(g, item, r, Color.White, ArrowDirection.Down);
+                // On a vertical strip the drop-down opens sideways, and the arrow points to it.
+                ArrowDirection direction = ArrowDirection.Down;
+                if (vertical) {
+                    direction = item.DropDownDirection == ToolStripDropDownDirection.Left
+                        ? ArrowDirection.Left : ArrowDirection.Right;
+                }
+                ToolStripArrowRenderEventArgs e2 = new ToolStripArrowRenderEventArgs(g, item, r, Color.White, direction);
                 OnRenderArrow(e2);
 			}
 		}
@@ -281,16 +351,44 @@
 
 		/// <summary>Used for our dropdowns and toolbar dropdowns if enabled</summary>
 		protected override void OnRenderArrow (ToolStripArrowRenderEventArgs e) {
-			if (DefaultButtonIcon == null) {
-				return;
-			}
-
-			Graphics g = e.Graphics;
-			// Centres the icon in ArrowRectangle rather than drawing a vector arrow. The arrow
-			// colour and direction in the event arguments do not change what is drawn.
-			int x = e.ArrowRectangle.Left + ((e.ArrowRectangle.Width - DefaultButtonIcon.Width) / 2);
-			int y = e.ArrowRectangle.Top + ((e.ArrowRectangle.Height - DefaultButtonIcon.Height) / 2);
-			g.DrawImageUnscaled(DefaultButtonIcon, x, y);
+			Bitmap icon = DefaultButtonIcon;
+			if (icon == null) {
+				return;
+			}
+
+			// The arrow colour in the event arguments does not change what is drawn. The direction
+			// counts only for the overflow button; every other item gets the icon as it is.
+			ArrowDirection direction = (e.Item is ToolStripOverflowButton) ? e.Direction : ArrowDirection.Down;
+			if (direction == ArrowDirection.Down) {
+				DrawCentredIcon(e.Graphics, icon, e.ArrowRectangle);
+				return;
+			}
+
+			// RotateFlip works in place, so a copy is turned and the icon itself is left alone.
+			using (Bitmap turned = (Bitmap)icon.Clone()) {
+				turned.RotateFlip(GetArrowRotation(direction));
+				DrawCentredIcon(e.Graphics, turned, e.ArrowRectangle);
+			}
+		}
+
+		/// <summary>Clockwise turn that makes the downward icon point in the given direction</summary>
+		private static RotateFlipType GetArrowRotation (ArrowDirection direction) {
+			switch (direction) {
+				case ArrowDirection.Left:
+					return RotateFlipType.Rotate90FlipNone;
+				case ArrowDirection.Up:
+					return RotateFlipType.Rotate180FlipNone;
+				case ArrowDirection.Right:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private static void DrawCentredIcon (Graphics g, Bitmap icon, Rectangle bounds) {
+			int x = bounds.Left + ((bounds.Width - icon.Width) / 2);
+			int y = bounds.Top + ((bounds.Height - icon.Height) / 2);
+			g.DrawImageUnscaled(icon, x, y);
 		}
 
 		// ========== nested split button to allow a variant w/o the dropdown arrow ==========
